TCorpus keeps each term as two loose entries in one flat list. addTerm has to push them in a fixed order, and every reader has to turn a term number into list positions. That pairing rule lives in several places and in comments that warn about it. Each term should be stored as one unit, so the pairing cannot be broken. Callers must keep the same counts and values.

Right now TCorpus stores terms in a single List<string> called FTermList. addTerm appends the origin and then the translation, so the data is only right as long as every writer keeps that even/odd order. The readers repeat the rule in their own way. termCount divides Count by 2, termOrgin reads index i * 2 and termTrans reads i * 2 + 1. Both the builder's addTerm and the termOrgin accessor carry doc comments that explain the layout, and that is a sign the layout is easy to get wrong. The real fact, "a term is an origin with a translation", exists only in that arithmetic spread across four members.

I want to give TCorpus a small private struct, TTerm, with readonly Orgin and Trans fields, and make FTermList a List<TTerm>. addTerm then adds one TTerm per call. termCount returns Count, and the two accessors read FTermList[i].Orgin and FTermList[i].Trans. TBuilder is nested inside TCorpus, so it can still reach the private field and the private struct, and nothing outside the class changes. I could use KeyValuePair<string, string> from System.Collections.Generic instead, but Key and Value say nothing about origin and translation. A named struct reads better next to the existing Orgin/Trans properties and keeps the file's spelling. A public term type or an IReadOnlyList would reach further than needed. Callers already iterate with termCount, termOrgin and termTrans, and those signatures stay as they are.

Here is an example. After addTerm("a", "b") and addTerm("c", "d"), the current list is ["a", "b", "c", "d"]. termCount gives 4 / 2 = 2, and termTrans(1) reads index 3 and gives "d". With the new lines the list holds two TTerm values, termCount gives 2, and termTrans(1) reads element 1's Trans, which is "d". A null origin, which a caller probably checks with string.IsNullOrEmpty, is stored in TTerm.Orgin unchanged and comes back as null, just as it does now. Out-of-range indices still fail through the List indexer. termOrgin(2) on two terms reads index 4 of a four-item list today and index 2 of a two-item list afterwards, and both throw ArgumentOutOfRangeException.

The doc comments need updating along with the code. The one on addTerm talks about even indices and the one on termOrgin talks about pair versus list index. Both become false, so I rewrite them to say that each call stores one term and that i is the term's position in the order the terms were added. The setter clamping and the constructor defaults are a separate matter, and I leave them alone.

A test should add several terms, including one with a null origin, and check that termCount equals the number of addTerm calls. It should also check that termOrgin and termTrans return each pair in insertion order, and that an index equal to termCount throws ArgumentOutOfRangeException.

@@ -60,13 +60,11 @@
             }
             
             /// <summary>
-            /// Terms are stored flat as pairs: the origin at an even index, with its translation
-            /// right after it.
+            /// Each call stores one term, keeping its origin and translation together.
             /// </summary>
             public TBuilder addTerm(string aOrgin, string aTrans)
             {
-                Immutable.FTermList.Add(aOrgin);
-                Immutable.FTermList.Add(aTrans);
+                Immutable.FTermList.Add(new TTerm(aOrgin, aTrans));
                 return this;
             }
         }
@@ -105,23 +103,35 @@
 
         public int termCount()
         {
-            return FTermList.Count / 2;
+            return FTermList.Count;
         }
         
         /// <summary>
-        /// i is a pair index, not a list index: pair 2 reads FTermList[4] and FTermList[5].
+        /// i is the term's position in the order the terms were added.
         /// </summary>
         public string termOrgin(int i)
         {
-            return FTermList[i * 2];
+            return FTermList[i].Orgin;
         }
         
         public string termTrans(int i)
         {
-            return FTermList[i * 2 + 1];
+            return FTermList[i].Trans;
         }
         
-        private List<string> FTermList = new List<string>();
+        private struct TTerm
+        {
+            public readonly string Orgin;
+            public readonly string Trans;
+            
+            public TTerm(string aOrgin, string aTrans)
+            {
+                Orgin = aOrgin;
+                Trans = aTrans;
+            }
+        }
+        
+        private List<TTerm> FTermList = new List<TTerm>();
     }
     
     abstract class TCorpusWorker
